A modal popup that pauses the modes below it does so from the very first tick it receives. The only choice today is pause or no pause, so anything still moving underneath freezes the instant the popup opens. Whoever opens a pausing popup should be able to ask for a delay, so that the modes below keep running for a short time after the popup is entered and only then stop, for both update and fixed update. Popups opened without a delay must behave exactly as they do now, and so must popups that never pause.

The pausing behaviour of this mode rests on one boolean. Both onUpdate and onFixedUpdate end with a return of m_pauseLowerModes negated, and nothing else enters into the answer. The constructor takes that boolean, stores it, and from then on the popup either holds back what lies beneath it on every tick or on none. I read a false return as the signal that lower modes should not be ticked; the field name says as much, though the loop that acts on it lives elsewhere and I should confirm it there.

The gap is that there is no notion of when the pause begins. A popup created with true answers false on its first onUpdate and on its first onFixedUpdate, so an animation or movement in a lower mode probably stops mid-step on the frame the popup arrives. A caller could work around this by passing false and setting the public m_pauseLowerModes later, but then every opener has to keep its own timer and hold on to the mode. The mode already receives deltaTime, so it is the natural place to do the counting.

I want a delay given at construction, held in a public field beside the boolean, plus a private running total of open time. The answer to whether lower modes are paused becomes the conjunction of two things: m_pauseLowerModes is true, and the total has reached the delay. I put that in one small private method, because the two update methods must never disagree about the rule, and writing the comparison twice invites exactly that.

I considered turning the boolean into an enum or into a nullable delay, where no value means never pause. That would be tidier in isolation, but m_pauseLowerModes is public and the two-argument constructor is how the mode is built today. A trailing optional parameter with a default of zero leaves each two-argument call compiling with the same meaning. The ui field, which the tutorial steps and the popup manager read and cast, is not touched at all.

The total should advance only in onUpdate. Fixed update also carries a deltaTime, and adding both would make the delay run out roughly twice as fast, at a rate depending on how the two loops interleave. So onFixedUpdate only reads the total. The consequence is that a fixed tick arriving before the first onUpdate still sees zero and lets lower modes run if a delay is set, which is the right answer for a popup that has only just opened.

The clock should start when the popup is successfully entered, not when the object is built, since preloading happens in between and may take a while. I therefore set the total to zero right before onModeEnter returns Success, after the switch on the UI's result. If the mode were ever ticked before that point, those ticks would not eat into the delay. When the UI reports an error the method never gets that far, and there is no open popup to time anyway.

Take a popup built with true and a delay of 0.5, ticked with a deltaTime of 0.25. Under the present lines there is no way to pass the delay, and the first onUpdate returns false. Under the new lines the first onUpdate brings the total to 0.25 and returns true, and the second brings it to 0.5 and returns false, because the comparison is greater than or equal. An onFixedUpdate between those two returns true, and one after the second returns false. From then on the answer stays false as long as the boolean does not change.

Now the popup built with only true, so the delay is 0. Before any update the total is 0, and 0 is at least 0, so even an initial onFixedUpdate returns false, the same as today. That is why the comparison must not be strict: a strict one would let any fixed tick that arrives before the first onUpdate through for every existing pausing popup. With false as the boolean, both methods return true whatever the delay holds. A negative delay acts like zero, which seems harmless enough that I do not add a check for it.

Because m_pauseLowerModes can be changed from outside while the popup is open, I keep reading it live instead of capturing it. If someone switches it on late, the time already spent open counts towards the delay, so the pause may begin at once. I think that is the least surprising reading, and the field comment should say what the delay is measured from. The old comments, which promise a plain negation of the boolean, become wrong once a delay is involved and need rewording.

A test should pin the default first: with two arguments and true, both methods return false on the first tick, and with false both return true. Then it should walk the 0.5 example, checking the tick that lands exactly on the delay, and confirm that many fixed updates without an onUpdate never end the delay. A last case would tick the mode before entering it and check that the delay still runs in full afterwards. The unit is whatever onUpdate is handed, probably seconds, so I describe it that way instead of promising seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a UI as a modal popup mode. Preload runs the base preload and then adds the UI under the
  * popup manager's uiRoot. Enter runs the base enter and then the UI's enter. Leave pops the popup
- * manager's modal and destroys the UI. Both update and fixed update return the negation of
- * m_pauseLowerModes.
+ * manager's modal and destroys the UI. Both update and fixed update return false while the popup
+ * pauses the modes below it, which is when m_pauseLowerModes is true and the popup has been open
+ * for at least m_pauseDelay.
  */
 using ngui;
 
@@ -12,16 +13,33 @@
     {
         public UI ui;
         /// <summary>
-        /// onUpdate and onFixedUpdate return this value negated, so true makes both of them return
-        /// false.
+        /// Whether the popup pauses the modes below it. onUpdate and onFixedUpdate return false when
+        /// this is true and m_pauseDelay has passed, and return true otherwise.
         /// </summary>
         public bool m_pauseLowerModes;
+        /// <summary>
+        /// How long the popup has to be open, counted from its enter, before it pauses the modes
+        /// below it. The unit is that of the deltaTime given to onUpdate. Zero or less pauses them
+        /// from the start. It has no effect while m_pauseLowerModes is false.
+        /// </summary>
+        public double m_pauseDelay;
+        /// <summary>
+        /// Sum of the onUpdate delta times since the popup was entered.
+        /// </summary>
+        private double m_openTime;
 
-        public ModalPopupGameMode(UI ui, bool pauseLowerModes) : base(haxe.lang.EmptyObject.EMPTY)
+        /// <param name="ui">The UI shown as the popup.</param>
+        /// <param name="pauseLowerModes">Whether the popup pauses the modes below it.</param>
+        /// <param name="pauseDelay">
+        /// How long the modes below keep running after the popup is entered. The default pauses
+        /// them at once.
+        /// </param>
+        public ModalPopupGameMode(UI ui, bool pauseLowerModes, double pauseDelay = 0d) : base(haxe.lang.EmptyObject.EMPTY)
         {
             GameMode.__hx_ctor_controller_gamemode_GameMode(this, null);
             this.ui = ui;
             m_pauseLowerModes = pauseLowerModes;
+            m_pauseDelay = pauseDelay;
         }
 
         public override void onModePreload(utils.IProgressObject progress, haxe.lang.Function __return)
@@ -75,6 +93,9 @@
                     break;
             }
 
+            // The pause delay is counted from here, so time spent before the popup is entered does
+            // not shorten it.
+            m_openTime = 0d;
             return model.Nothing.Success;
         }
 
@@ -98,13 +119,26 @@
             // The base update runs first, then the UI's own update.
             base.onUpdate(deltaTime);
             ui.onUpdate(deltaTime);
-            return !m_pauseLowerModes;
+            // Only this method advances the open time. Fixed updates cover the same time again and
+            // would make the delay run out too early.
+            m_openTime += deltaTime;
+            return !isPausingLowerModes();
         }
 
         public override bool onFixedUpdate(double deltaTime)
         {
             base.onFixedUpdate(deltaTime);
-            return !m_pauseLowerModes;
+            return !isPausingLowerModes();
+        }
+
+        /// <summary>
+        /// True when the popup is set to pause the modes below it and its delay has passed. The
+        /// comparison includes equality, so that a delay of zero pauses them even before the first
+        /// onUpdate.
+        /// </summary>
+        private bool isPausingLowerModes()
+        {
+            return m_pauseLowerModes && m_openTime >= m_pauseDelay;
         }
     }
 }
